The appointments screen shows the whole loaded month, in the list or on the calendar, and gives no way to narrow it. In a busy month, finding one customer means reading through every entry.

Let the user type part of a name and see only matching appointments, in either screen, straight away and without fetching the month again. Every typed word must occur in the name, in any order, ignoring case and accents. The text should survive changing month or screen, be clearable in one step, and come with a short "shown of total" text. With nothing typed, loading must behave as it does today.

At the end of a load, each record that has become a CalendarioInfo goes straight to one of two places. If VerLista is true it is added to Appointments, otherwise if VerCalendario is true it is added to AppointmentsCalendario, and if neither holds it is dropped. The flags are the only test, so whatever the month contains is what the user sees.

The need comes from that directness. The two bound collections are the only place where the loaded items live, and both are emptied at the start of every load. If I took non-matching items out of them, nothing would be left to put back when the user deletes a letter. Any filter worth having therefore needs a separate memory of what was loaded, independent of what is shown.

So I keep a private list, _itensCarregados, which receives every item of a load whether or not it is displayed. The collections become a view over that list. FiltroNome holds the typed text, and setting it empties both collections and routes the remembered items again. The routing itself moves into one small method, ExibeItem, so the load and the filter cannot drift apart on the rule about VerLista and VerCalendario.

The alternative the class itself suggests is to have the new setter raise IsBusy, as several setters and commands already do, and let a fresh load apply the filter. I reject that. IsBusy is lowered only by CarregaDados, so raising it probably starts a reload through the screen, and a reload per keystroke would mean a service call or database query each time. The data is already in memory and the answer should be immediate, so FiltroNome leaves IsBusy alone.

Filtering in the query is also tempting, but the load has an offline branch and an online one, and the two would need the same matching rule in two different places. I can't assume the service compares names in the way I want either. Filtering the converted items gives one rule for both sources and changes nothing in what is sent or stored.

For matching I split the text on spaces and require every word to occur somewhere in Subject, in any order. Names are often remembered by first and last part, and a plain substring test would miss someone whose middle name sits between them. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because on a phone keyboard people rarely type accents. This needs System.Globalization, the only new import.

Take a month with three appointments, for José Carlos Lima, Ana Souza and Joselita Prado, loaded while VerLista is true. Today Appointments ends up with all three and there is nothing to type into. With the new code and no text, it still ends up with the same three in the same order, because a filter without words accepts everything. After typing "jose" it holds José Carlos Lima and Joselita Prado, since the accent is ignored and the word may be the beginning of a longer one.

Typing "lima jose" instead leaves only José Carlos Lima: both words occur in that name, while Joselita Prado has no "lima". Clearing the text brings all three back from _itensCarregados, in load order, without any call to the service or the database.

A filtered calendar can look like an empty month, which is misleading if the user forgets that text is still there. ResumoFiltro answers that with a text such as "2 de 3" for the first search above. It is empty when no word is typed or nothing is loaded, so an unfiltered screen has nothing extra to show. LimparFiltroCommand gives a button a direct way to reset the text, and follows the same shape as the neighbouring commands.

Timing needs some thought, because the load awaits between emptying the collections and filling them. If the user types during that wait, _itensCarregados has already been emptied, so reapplying the filter just shows nothing for a moment. When the records arrive, each one is tested against the words as they stand then. That is why the load has to clear the remembered list together with the collections; otherwise typing during the wait would bring back the previous month's items.

The text is never reset by a load, so it carries over to the next month and to the other screen. If the user types after switching screens but before the new load finishes, the filter clears both collections and fills the one the flags now select, which is the right one. The summary may keep its old count until the load clears it, and I accept that brief delay. If converting a record fails halfway through, the summary stays empty until the text changes, which seems fair for an incomplete load.

Two small inputs deserve care. A text field that is cleared may hand over null, so the setter treats null as no text. Text made only of spaces yields no words and therefore filters nothing. Subject is used as it stands in the comparison; it probably cannot be null at that point, since it comes from the appointment's name, but that is worth confirming against the conversion code.

Some comments have to follow. VerLista is described as sending every item to Appointments, which stops being true once a filter can hold some back, and the note about items being dropped when both flags are false changes meaning, because they now stay remembered. Existing members keep their names and types, and the calendar page creates this class without arguments, which still works. The page still needs a text field bound to FiltroNome before users can reach the feature.

A test should pin down that an empty filter leaves a load's result and order as they are, that case, accents and word order do not matter, and that clearing the text restores every item without another load. It should also check that the same text filters AppointmentsCalendario when VerCalendario is the active flag, that the filter survives a second load, and that setting FiltroNome does not touch IsBusy. The summary deserves one case with a match, one with none, giving "0 de 3", and one with no text.

@@ -5,7 +5,8 @@
  * SOAP service otherwise, turning each record into a CalendarioInfo. The screen flags that
  * TrocarTela sets decide which of the two collections receives the items, so they must be set
  * before a load. Several setters and commands raise IsBusy, and in this class only CarregaDados
- * lowers it again.
+ * lowers it again. FiltroNome narrows the items of the last load by name, in whichever screen is
+ * active, without loading again.
  */
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Interfaces;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// While true, CarregaDados puts every item into Appointments instead of
+        /// While true, the items that pass FiltroNome go into Appointments instead of
         /// AppointmentsCalendario.
         /// </summary>
         private bool verLista;
@@ -136,6 +138,58 @@
                     _titulo = value;
                     OnPropertyChanged("Titulo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every item of the last load, including the ones the filter hides.
+        /// </summary>
+        private readonly List<CalendarioInfo> _itensCarregados = new List<CalendarioInfo>();
+
+        /// <summary>
+        /// The words of FiltroNome; an empty array means that nothing is filtered.
+        /// </summary>
+        private string[] _termosFiltro = new string[0];
+
+        private string filtroNome = string.Empty;
+        /// <summary>
+        /// Text searched in the name of each appointment. Every word must occur in the name, in any
+        /// order, ignoring case and accents. Changing it rearranges the items already loaded and
+        /// does not raise IsBusy; the text is kept when the month or the screen changes.
+        /// </summary>
+        public string FiltroNome
+        {
+            get { return filtroNome; }
+            set
+            {
+                // A cleared text field may hand over null, which means the same as no text.
+                string novoFiltro = value ?? string.Empty;
+                if (filtroNome != novoFiltro)
+                {
+                    filtroNome = novoFiltro;
+                    _termosFiltro = novoFiltro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("FiltroNome");
+                    ReaplicaFiltro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown and loaded item counts, e.g. "2 de 3"; empty while there is no filter or nothing
+        /// is loaded.
+        /// </summary>
+        public string ResumoFiltro
+        {
+            get
+            {
+                if (_termosFiltro.Length == 0 || _itensCarregados.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Only one of the collections holds items at a time, so the sum is the shown count.
+                int exibidos = Appointments.Count + AppointmentsCalendario.Count;
+                return exibidos + " de " + _itensCarregados.Count;
             }
         }
 
@@ -276,6 +330,20 @@
                 return new Command(() =>
                 {
                     TrocaMes();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties FiltroNome, which shows every loaded item again.
+        /// </summary>
+        public ICommand LimparFiltroCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    FiltroNome = string.Empty;
                 });
             }
         }
@@ -347,6 +415,63 @@
             }
         }
 
+        /// <summary>
+        /// True when every word of the filter occurs in the item's name; without words every item
+        /// passes.
+        /// </summary>
+        private bool AtendeFiltro(CalendarioInfo item)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string termo in _termosFiltro)
+            {
+                // IgnoreNonSpace lets "jose" find "José".
+                if (comparador.IndexOf(item.Subject, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an item that passes the filter into the collection of the active screen. Each item
+        /// goes to at most one collection; if both flags are false it is not shown.
+        /// </summary>
+        private void ExibeItem(CalendarioInfo item)
+        {
+            if (!AtendeFiltro(item))
+            {
+                return;
+            }
+
+            if (VerLista)
+            {
+                Appointments.Add(item);
+            }
+            else if (VerCalendario)
+            {
+                AppointmentsCalendario.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown items from the last load. During a load the list is still empty, and
+        /// CarregaDados applies the current filter when the records arrive.
+        /// </summary>
+        private void ReaplicaFiltro()
+        {
+            Appointments.Clear();
+            AppointmentsCalendario.Clear();
+
+            foreach (CalendarioInfo item in _itensCarregados)
+            {
+                ExibeItem(item);
+            }
+
+            OnPropertyChanged("ResumoFiltro");
+        }
+
         public async Task CarregaDados()
         {
             try
@@ -358,6 +483,8 @@
                 // empty after the load.
                 Appointments.Clear();
                 AppointmentsCalendario.Clear();
+                _itensCarregados.Clear();
+                OnPropertyChanged("ResumoFiltro");
 
                 List<AgendamentoInfo> result;
                 if (App.Dadosusuario.offline)
@@ -415,17 +542,13 @@
                         tipo_check_in = item.tipo_check_in
                     };
 
-                    // Each item goes to at most one collection; if both flags are false it is
-                    // dropped.
-                    if (VerLista)
-                    {
-                        Appointments.Add(a);
-                    }
-                    else if (VerCalendario)
-                    {
-                        AppointmentsCalendario.Add(a);
-                    }
-                }
+                    // Kept even when it is not shown, so that changing FiltroNome can bring it back
+                    // without another load.
+                    _itensCarregados.Add(a);
+                    ExibeItem(a);
+                }
+
+                OnPropertyChanged("ResumoFiltro");
             }
             catch (Exception ex)
             {
